Scrolling the boss album feels dead. The list follows the finger while it is held, but the moment the finger lifts it stops exactly where it is, even after a quick flick. With thirty or more cards in two columns, reaching the last rows takes many short drags. A fast drag that is released should keep the list gliding in the same direction, slow down smoothly and stop at either end of the list. A tap while the list is gliding should only stop it and must not open the card under the finger. Slow drags and ordinary taps should behave as they do today.

While the button is held, the album moves the list by the total vertical drag since the press. In the held branch of Update, posY is movePoint.y plus dragPoint.y minus startPoint.y. It is clamped so it never exceeds bottomHeight and never drops below topHeight, and it is written straight into albumItemList's position. Nothing keeps the list moving once the button is up. The release branch only measures moveRange = dragPoint.y - startPoint.y. If the gesture was a scroll beyond scrollViewBtnBuffer in either direction, it returns so that no card opens. Otherwise it raycasts for a card tap. So the list always stops at the last held frame, however fast the finger was travelling.

The cause is simple: the code never records speed. It stores positions only, namely the press point, the current drag point and the list's base position, so on release it has nothing to carry the motion forward. My fix is to measure the finger's vertical speed on every held frame and hand that speed to a short glide once the finger lifts.

I take speed from the held branch, right after the list position is written. That is where dragPoint has just been refreshed and startScroll has been checked. Each frame I compute (dragPoint.y - lastDragY) / Time.deltaTime and blend it into scrollVelocity with Mathf.Lerp and a factor of 0.5, so one jittery frame cannot dominate. Then I store dragPoint.y in lastDragY. The deltaTime > 0 guard keeps a zero-length frame from dividing by zero. Blending has one useful side effect. If the user drags, then holds still before lifting, each still frame has a frame speed of zero, the smoothed value decays toward zero, and the release does not glide. That matches how people expect a paused drag to behave.

The press branch already captures startPoint and movePoint and sets startScroll. That is the natural place to reset the glide state. I set scrollVelocity to 0 and lastDragY to startPoint.y, so the first held frame measures from the press point and not from a previous gesture. The press also has to halt a glide in progress. I remember whether one was running in pressStoppedFling and then clear isFlinging. From that press on, the finger controls the list again through movePoint, which is read from the list's current position, so there is no jump.

The glide starts in the release branch, ahead of the two existing early returns. It starts only when isScroll is set, moveRange lies beyond scrollViewBtnBuffer in either direction, and the absolute smoothed speed is at least flingMinVelocity (1 unit per second). Tying it to the same buffer that already separates a scroll from a tap means a tap can never start a glide. The speed is capped at flingMaxVelocity (40) so one violent flick cannot shoot through the whole list in a single frame. The existing returns stay as they are, so card taps still work exactly as before for anything under the buffer.

I also considered starting the glide without the buffer test and relying on speed alone. A quick, short tap can show a noticeable frame speed, though, and would then both open a card and nudge the list. Reusing scrollViewBtnBuffer keeps a single definition of "this was a scroll".

Short lists need no separate check. When maxLength is below minLength, the held branch returns before the list moves and before my speed tracking runs. scrollVelocity therefore stays at the 0 it was given on press, fails the flingMinVelocity test, and no glide starts.

The glide runs in a new UpdateFling, called from Update once the popup has finished sliding in and after the existing guard for the daily login popup and canTouch. So while either blocks input, the glide simply pauses, and it resumes afterwards. A preview card cannot open during a glide anyway, because any press stops the glide first. Each frame UpdateFling moves the list by scrollVelocity * Time.deltaTime and applies the same clamp as the drag: a value above bottomHeight becomes bottomHeight, and one below topHeight becomes topHeight. It then calls UpdateListItem so cards entering or leaving the visible band are shown or hidden just as they are during a drag. Without that call, rows gliding into view would stay invisible, because Start switches off the renderers of cards from displayMaxList on.

For deceleration I use Mathf.MoveTowards toward zero by flingDeceleration * Time.deltaTime, with flingDeceleration at 20 units per second per second. That is a constant slow-down and easy to reason about. I could have multiplied by a damping factor each frame, but that depends on frame rate unless it goes through Mathf.Pow, and its tail never quite reaches zero. The glide ends when the speed reaches exactly zero or when the clamp changed the target position, meaning the list hit an end. In both cases isFlinging is cleared and scrollVelocity reset, so the list does not keep pressing against a limit.

A tap during a glide needs care. The press sets startScroll, and a short tap leaves moveRange inside the buffer, so the release would fall through to the raycast and open whichever card happened to be under the finger. On touch devices, a tap on a moving list is understood as "stop". So after the scroll checks, a release whose press stopped a glide only clears pressStoppedFling, startScroll and isScroll and returns. The next tap then opens cards normally, because the next press overwrites pressStoppedFling with the current isFlinging, which is false by then. The cancel button is unaffected, since it is handled on press and returns before any of this.

Here is one example. Suppose the finger moves up 0.3 units per frame at a deltaTime of 0.02. The frame speed is 15, and the smoothed value approaches 15 within a few frames. Today, on release, the list stops where the finger left it. With the new lines it glides upward at 15 units per second and loses 20 each second, so it stops after 0.75 seconds, having travelled 15²/(2·20) ≈ 5.6 units, unless bottomHeight is reached first, in which case it stops there. A second example is a drag of 0.5 units where the finger rests before lifting and the smoothed speed has decayed to 0.8. That is below flingMinVelocity, so there is no glide, the release returns through the existing scroll check, and the behaviour is the same as today.

The position writes use new Vector2 with the list's x, as the drag does. So the list's z handling stays the same as during a drag, and the glide cannot move the list sideways. The popup's slide-in is untouched and still ends at y -1.5, which the album tests assert. FinishPreviewCard and canTouch keep their meaning for the preview card's callback. The class header comment and the release-branch comment need a sentence each, because they currently say the list only moves while dragged.

A test should pin down four things. A fast drag released past the buffer keeps moving for some frames and then stops. The glide never carries the list beyond topHeight or bottomHeight. A release with little speed does not move the list afterwards. A press during a glide stops it and opens no card, while the following tap opens one as before. It is also worth checking that UpdateListItem brings cards into view during a glide, for example that AlbumItem10 has its renderer enabled once it has glided into the band.

@@ -6,7 +6,9 @@
  * AlbumCancel, a vertical drag of the list clamped between topHeight and bottomHeight, or a tap
  * that opens an enlarged preview through ScaleCardAnimation. While a preview is open, canTouch
  * stays false until FinishPreviewCard is called, and UpdateListItem hides cards that leave the
- * visible band while dragging.
+ * visible band while dragging. A fast drag that is released keeps the list gliding in the same
+ * direction, slowing to a stop or to either drag limit, and the visible band stays current while
+ * it glides; a new press halts the glide without opening a card.
  */
 using UnityEngine;
 using Facebook;
@@ -23,6 +25,20 @@
 	/// </summary>
 	private int maxLength = 30,minLength = 6,displayMaxList = 6;
 	private bool canScroll,startScroll,isScroll;
+	/// <summary>
+	/// Glide after a fast drag: scrollVelocity is the finger's smoothed speed in units per second,
+	/// blended by flingSmoothing each held frame, and lastDragY the previous held frame's y.
+	/// flingDeceleration is how many units per second the speed loses each second. A release
+	/// slower than flingMinVelocity does not glide, and faster ones are capped at flingMaxVelocity.
+	/// pressStoppedFling marks a press that halted a glide, so its release is not a tap.
+	/// </summary>
+	private bool isFlinging,pressStoppedFling;
+	private float scrollVelocity,
+	              lastDragY,
+	              flingSmoothing = 0.5f,
+	              flingDeceleration = 20f,
+	              flingMinVelocity = 1f,
+	              flingMaxVelocity = 40f;
 	/// <summary>
 	/// topHeight and bottomHeight are the lowest and highest y the list may be dragged to, and
 	/// bottomHeight is recomputed in Start; scrollViewBtnBuffer is the drag distance beyond which a
@@ -233,6 +249,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the list by one frame of the glide started on release, clamped between topHeight and
+	/// bottomHeight like a drag. The speed drops by flingDeceleration per second, and the glide
+	/// ends when it reaches zero or the list hits either limit.
+	/// </summary>
+	void UpdateFling(){
+		float targetY = albumItemList.transform.position.y+scrollVelocity*Time.deltaTime;
+		float posY = targetY;
+		if(posY>bottomHeight){
+			posY = bottomHeight;
+		}else if(posY<topHeight){
+			posY = topHeight;
+		}
+		albumItemList.transform.position = new Vector2(albumItemList.transform.position.x,posY);
+		scrollVelocity = Mathf.MoveTowards(scrollVelocity,0,flingDeceleration*Time.deltaTime);
+		if(posY!=targetY || scrollVelocity==0){
+			isFlinging = false;
+			scrollVelocity = 0;
+		}
+		UpdateListItem();
+	}
+
 	void Update () {
 		// Slides the popup up at 30 units per second until y reaches -1.5, clamping the last step,
 		// and ignores input until then. For example, at y -2 with deltaTime 0.02 the next y would
@@ -249,6 +287,10 @@
 		if(GameData.GetInstance().isShowingDailyLoginPopup || canTouch==false){
 			return;
 		}
+		// A glide started by the last release carries on here until it stops or a press halts it.
+		if(isFlinging){
+			UpdateFling();
+		}
 		if(Input.GetMouseButtonDown(0)){
 			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
 			startPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -256,6 +298,11 @@
 			// total drag.
 			movePoint = albumItemList.transform.position;
 			startScroll = true;
+			// A press halts any glide in progress; its release then counts as a stop, not a tap.
+			pressStoppedFling = isFlinging;
+			isFlinging = false;
+			scrollVelocity = 0;
+			lastDragY = startPoint.y;
 			if(hit.collider!=null){
 				if(hit.collider.name.Equals("AlbumCancel")){
 					Debug.Log("AlbumCancel==");
@@ -293,6 +340,12 @@
 
 
 				albumItemList.transform.position = new Vector2(albumItemList.transform.position.x,posY);
+				// Track the finger's speed, smoothed over recent frames, so a release can carry it on.
+				if(Time.deltaTime>0){
+					float frameVelocity = (dragPoint.y-lastDragY)/Time.deltaTime;
+					scrollVelocity = Mathf.Lerp(scrollVelocity,frameVelocity,flingSmoothing);
+				}
+				lastDragY = dragPoint.y;
 			}
 			// Runs on every held frame so that cards entering or leaving the visible band are
 			// shown or hidden as the list moves.
@@ -300,13 +353,26 @@
 
 		}else if(Input.GetMouseButtonUp(0)){
 			// A release more than scrollViewBtnBuffer (0.1) above or below the press point counts
-			// as a scroll and ends here, so no card opens after a drag.
+			// as a scroll and ends here, so no card opens after a drag. If the finger was still
+			// moving at flingMinVelocity or faster, the list keeps gliding through UpdateFling.
 			float moveRange = dragPoint.y-startPoint.y;
+			if(isScroll && (moveRange>scrollViewBtnBuffer||moveRange<-scrollViewBtnBuffer)
+			   && Mathf.Abs(scrollVelocity)>=flingMinVelocity){
+				scrollVelocity = Mathf.Clamp(scrollVelocity,-flingMaxVelocity,flingMaxVelocity);
+				isFlinging = true;
+			}
 			if(isScroll &&moveRange>scrollViewBtnBuffer){
 				Debug.Log("return==");
 				return;
 			}else if(isScroll &&moveRange<-scrollViewBtnBuffer){
 				Debug.Log("return==");
+				return;
+			}
+			// A press that only stopped a glide is not a tap, so it opens no card.
+			if(pressStoppedFling){
+				pressStoppedFling = false;
+				startScroll = false;
+				isScroll = false;
 				return;
 			}
 			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
